When updateMove refuses to change a transfer bill, the caller gets only a number from -1 to -6. The reason stands solely in comments inside the method, so every page must keep its own table of meanings. Let callers ask updateMove for the reason as readable text, through an extra trailing out string argument named Summary. Each refusal should give its own message. When the update is actually run, Summary should carry the text that comes back with the execution result. Existing calls, the return codes and the order of the checks must stay as they are.

updateMove runs a row of guards before it touches anything, and each one leaves with a bare negative number. The explanation is already written, but only as a comment above each return: month closed for -1, previous month not closed for -2, already transferred in for -3 and -5, already checked for -4, production check for -6. None of that leaves the method. The same goes for the end, where the result of DataSource.Execute is kept in a ReturnCode and only its Code is handed on.

A caller who wants to tell the user why a transfer bill cannot be changed therefore has to repeat the mapping. That copy drifts easily, because the numbers are not in the order of the checks: -5 is tested before -4. The method knows the reason at the moment it refuses, so it is the right place to state it.

I want the text to travel in an out parameter called Summary at the end of the list. Changing the return type to something that holds both code and text would break every caller that stores an int, and adding the parameter to the only existing signature would break them as well. So the twelve-argument form stays and forwards to a form with thirteen arguments that does the work, throwing the text away. Both run the same guards and the same batch, so they cannot disagree. A separate method that translates a code into text would be smaller, but it could only cover the refusals. It would have no access to what the execution reports, and it would be one more list to keep in step with the guards.

For the wording I take what the comments already say and add that the bill cannot be modified. The two month-closing messages keep their present wording. The comment for -5 has a doubled word and the one for -6 repeats itself, so I tidy both as they become visible to users. The messages for -3 and -5 end up close to each other, since the comments describe both as already transferred in. I do not want to invent a finer distinction than the code states, and the code still separates them. Once the text is in the assignment, the comment beside it only repeats it, so the assignment takes its place.

Take a bill in an open period, with the previous month closed, where neither IsOutFromMoveBill nor IsExistsBackFlush is true, and whose header row has IsCheck equal to "1". Today the call returns -4 and nothing else. With the new argument it returns -4 and Summary holds 调拨单已经审核,不能修改. If IsLastMonthClosing is false for the two stores, today's answer is -2; the new form gives -2 together with 上月没有结账,不能操作. Called with the old twelve arguments, both cases still give just -4 and -2.

When all guards pass, the batch is executed and Summary takes the Summary of the ReturnCode, whatever the code is. I do not test the code first, because a failure inside the transaction is exactly where that text is useful. What it says on success is decided by the data layer and should be checked before a page displays it unconditionally; a caller should go by the code and use the text for explanation. Summary is also set to an empty string at the start, so a return added later without a message still compiles and yields empty text.

Two things stay out of reach on purpose. Malformed detail entries or numbers that cannot be parsed probably still raise exceptions rather than becoming a message, because turning them into codes would alter what callers get. Code that looks the method up by name alone through reflection would now find two candidates; that is unlikely here, but worth a quick search.

A test should drive each guard in turn and pin the pair of code and text, including a bill that is both checked and has TaskCheckStatus "1", which must still answer -4 with the checked message. It should also compare the two forms on the same refused bill and expect equal codes, and run one accepted update to confirm that Summary equals what the execution returned. The descriptive comments on the method and at the top of the file need to mention the new text as well.

@@ -5,7 +5,8 @@
  * the header fields to the SH_InBillUpdate procedure, and may check the bill again afterwards. The
  * first overload is a separate, shorter form of the same flow. updateMove validates a transfer
  * bill, then builds one T-SQL batch that rewrites the bill and its RefID partner, releases and
- * re-freezes stock, and runs it in a single transaction.
+ * re-freezes stock, and runs it in a single transaction. One updateMove overload also hands the
+ * reason for a refusal back as text.
  */
 using System;
 using System.Linq;
@@ -465,34 +466,47 @@
             return PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
         }
         /// <summary>
+        /// Same as the overload with a Summary argument except that the text is discarded, so only
+        /// the returned code reaches the caller.
+        /// </summary>
+        public int updateMove(string ID, string BillNo, string InOutOpDate, string MoveOutStoreHouseID, string MoveInStoreHouseID, string InOutUserID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string IsFactor, string AllotType)
+        {
+            string summary = string.Empty;
+            return updateMove(ID, BillNo, InOutOpDate, MoveOutStoreHouseID, MoveInStoreHouseID, InOutUserID,
+                UpdateUserID, UpdateDate, Remark, BillDetails, IsFactor, AllotType, out summary);
+        }
+
+        /// <summary>
         /// Rewrites a transfer bill and its RefID partner in one batch. The guards return, in this
         /// order: -1 or -2 for month closing on either store, -3 when IsOutFromMoveBill finds
         /// referencing rows, -5 when IsExistsBackFlush is true, -4 for a checked bill and -6 when
-        /// TaskCheckStatus is "1". Otherwise the batch's execution code is returned.
-        /// </summary>
-        public int updateMove(string ID, string BillNo, string InOutOpDate, string MoveOutStoreHouseID, string MoveInStoreHouseID, string InOutUserID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string IsFactor, string AllotType)
-        {
+        /// TaskCheckStatus is "1". Otherwise the batch's execution code is returned. Summary holds
+        /// the reason for a refusal, or the text of the execution result once the batch has run.
+        /// </summary>
+        public int updateMove(string ID, string BillNo, string InOutOpDate, string MoveOutStoreHouseID, string MoveInStoreHouseID, string InOutUserID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string IsFactor, string AllotType, out string Summary)
+        {
+            Summary = string.Empty;
             #region 检查是否允许修改
             //判断本月是否已经结账
             if (MonthClosing.IsThisMonthClosing(InOutOpDate, MoveOutStoreHouseID, MoveInStoreHouseID) == true)
             {
-                /*本月已经结账,不能操作*/
+                Summary = "本月已经结账,不能操作";
                 return -1;
             }
             if (MonthClosing.IsLastMonthClosing(InOutOpDate, MoveOutStoreHouseID, MoveInStoreHouseID) == false)
             {
-                /*上月没有结账,不能操作*/
+                Summary = "上月没有结账,不能操作";
                 return -2;
             }
 
             if (IsOutFromMoveBill(ID) == true)
             {
-                /*调拨出库单已经调拨入库*/
+                Summary = "调拨出库单已经调拨入库,不能修改";
                 return -3;
             }
             if (IsExistsBackFlush(ID) == true)
             {
-                /*该调拨单已经已经调拨入库*/
+                Summary = "该调拨单已经调拨入库,不能修改";
                 return -5;
             }
             // The escaped ID is spliced into Query's filter text. The single header row it returns
@@ -500,12 +514,12 @@
             DataTable dt = Query(" and A.ID='" + EscapeSqlText(ID) + "' ");
             if (dt.Rows.Count > 0 && dt.Rows[0]["IsCheck"].ToString() == "1")
             {
-                /*调拨单已经审核*/
+                Summary = "调拨单已经审核,不能修改";
                 return -4;
             }
             if (dt.Rows.Count > 0 && dt.Rows[0]["TaskCheckStatus"].ToString() == "1")
             {
-                /*调拨单生产审核审核*/
+                Summary = "调拨单已经生产审核,不能修改";
                 return -6;
             }
             #endregion
@@ -689,6 +703,8 @@
             str_sql = "SET XACT_ABORT ON \r\nBEGIN TRANSACTION \r\n" + str_sql + " \r\nCOMMIT TRANSACTION";
             ReturnCode returncode =
                 COSystemLib.DataSource.Execute(str_sql, pl);
+            // Passed on for every code, so a failed batch also reaches the caller with its text.
+            Summary = returncode.Summary;
             return returncode.Code;
         }
     }
